The duration box should understand full-width digits and colons. Today a full-width digit can be typed, but the text then counts as unreadable, so the duration reads as 0 and turns into 0:00 when the user leaves the box. A full-width colon cannot be typed at all, and pasted full-width times are lost the same way. Typed full-width digits and colons should appear in half-width form, and pasted ones should give the same duration as their half-width equivalents. Any other digit the box lets in should count too. Half-width input must behave as it does now.

The key filter and the parser disagree about what a digit is. OnKeyPress lets a character through when char.IsDigit is true, and that method accepts decimal digits from every script, including the full-width ones. The parser hands each field to int.TryParse, which reads only the ASCII digits 0 to 9. So the box accepts a key press and then cannot read what it accepted.

The colon fails in the opposite direction. The filter compares the character with the half-width ':' only, so the full-width colon U+FF1A is marked as handled and never arrives. If one gets in through a paste, which the filter does not see, the split on ':' does not recognise it either, and the whole text stays a single field that int.TryParse refuses.

The result is worse than a refused key, because the loss is silent. Text that cannot be parsed reads as 0, and OnLeave writes the value it reads back into the box, so the user's entry is replaced by 0:00. The rule panel stores IntegerNumber as the rule's value, so a duration entered in full-width digits ends up there as "0". The control's descriptions are in Japanese, so its users probably have an input method at hand that produces these characters.

Take a paste of "９０". At present the split gives one field, int.TryParse returns false, the reading is 0, and leaving the box shows 0:00. With conversion before the split the field is "90", the reading is 90, and leaving the box shows 1:30, just as the half-width text already does.

Take "１：３０" entered by keyboard. At present the digits go in, the colon is refused, and what remains is "１３０", which reads as 0. With conversion each character arrives in half-width form, the box holds "1:30", and the reading is 90 seconds. Pasting the same string also gives 90, because the parser converts the colon before it splits on it.

Converting in two places is deliberate. Doing it on the key press means the user sees ordinary digits at once and the box never shows a mixture while typing. Doing it in the parser is still necessary, because pasted text and text assigned directly bypass the key press. The parser alone would give correct values, but full-width digits would sit in the box until focus leaves, and the colon would still be refused unless the filter learned about it separately.

I considered narrowing the filter to ASCII digits instead. That would make the filter and the parser agree, but by refusing more input, and it would do nothing for pasted text. Switching the input method off for the box has the same gap with pastes. Rewriting the text whenever it changes would cover everything, but it interferes with the caret and raises further change notifications in the middle of typing, which is a lot of disturbance for a substitution of single characters.

Unicode compatibility normalization of the whole string is another candidate, and it is too broad. It would turn a superscript two into a plain 2 and rewrite other symbols as well, so text that is not a time could begin to parse as one. I prefer a narrow rule: the full-width colon becomes ':', anything for which char.IsDigit is true becomes the ASCII digit of the same value, and every other character is returned untouched.

Using char.IsDigit as the test for conversion closes the gap completely. The filter already uses that method, so every digit it admits is exactly one the conversion handles. char.GetNumericValue gives a whole number from 0 to 9 for such characters, and adding that to '0' is safe. A side effect is that decimal digits of other scripts are read as well. Those also pass the filter today and then read as 0, so this is the same defect and not an extra.

Half-width input passes through unchanged. An ASCII digit maps to itself, a control character is neither a digit nor the full-width colon, and so Backspace and the clipboard shortcuts reach the filter as before. The conversion replaces one character with one character, so it neither adds nor removes characters: "１：" becomes "1:" and still fails, on its empty second field. A full-width space or minus sign is not converted, so text containing one remains unreadable, which seems right for a box that takes digits and colons.

The order inside OnKeyPress matters a little. The base call comes first, so a KeyPress subscriber still receives the character the user actually typed, and the conversion follows it. The filter then tests the converted character, which lets its condition stay as it is: a full-width colon has already become ':' by the time the comparison runs. The public surface does not change, and callers that assign or read IntegerNumber need nothing new.

Tests should set Text to "９０" and to "１：３０" and expect 90 from both, then try a mixed string such as "1：30" for the same value. "１：" should still read as 0, and plain "1:30" should stay at 90. For the keyboard, a small subclass that exposes OnKeyPress can check that a full-width 3 comes out as '3' and a full-width colon as ':', both unhandled, while a letter is still handled. One more case should leave the box after a full-width entry and expect 1:30 in it.

@@ -1,8 +1,10 @@
 /*
  * Edits a duration held as whole seconds, shown as m:ss or as h:mm:ss once it reaches an hour. Key
- * presses are limited to digits, colons and control characters. IntegerNumber parses the text on
- * every read and reformats it on every write. Leaving the box writes the parsed value back, so
- * typed text is normalized, and text that cannot be parsed reads as 0.
+ * presses are limited to digits, colons and control characters. Full-width digits and colons count
+ * as their half-width forms: a key press is converted as it arrives, and any other text, such as a
+ * paste, when it is parsed. IntegerNumber parses the text on every read and reformats it on every
+ * write. Leaving the box writes the parsed value back, so typed text is normalized, and text that
+ * cannot be parsed reads as 0.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 演奏時間（秒）を「分:秒」（1時間以上は「時:分:秒」）で入力するテキストボックス。
     /// 数字とコロンだけを受け付け、フォーカスを失うと書式を整える。
+    /// 全角の数字とコロンは半角に直して受け付ける。
     /// </summary>
     public class IxdavoDurationTextBox : TextBox
     {
@@ -42,8 +45,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            // Digits and colons in another form, such as the full-width ones a Japanese input
+            // method sends, enter the box in their half-width form.
+            e.KeyChar = ToHalfWidth(e.KeyChar);
             // Control characters pass so Backspace and clipboard shortcuts keep working; pasted
-            // text is not filtered here and is left to TryParse.
+            // text is not filtered here and is left to TryParse, which converts it the same way.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != ':')
             {
                 e.Handled = true;
@@ -53,7 +59,7 @@
         protected override void OnLeave(System.EventArgs e)
         {
             // Reading and then writing normalizes the text: 90 becomes 1:30, 1:75 becomes 2:15,
-            // and unparsable text becomes 0:00.
+            // a pasted full-width time becomes half-width, and unparsable text becomes 0:00.
             this.IntegerNumber = this.IntegerNumber;
             base.OnLeave(e);
         }
@@ -68,7 +74,8 @@
             {
                 return false;
             }
-            string[] parts = text.Split(':');
+            // Converted before the split, so that a full-width colon separates fields too.
+            string[] parts = ToHalfWidth(text).Split(':');
             // More than three fields cannot be a time, so such text reads as 0.
             if (parts.Length > 3)
             {
@@ -80,7 +87,8 @@
             foreach (string part in parts)
             {
                 int value;
-                // An empty field, as in "1:" or "::", fails the whole parse.
+                // An empty field, as in "1:" or "::", fails the whole parse. Digits are ASCII by
+                // now, the only kind int.TryParse reads.
                 if (part.Length == 0 || !int.TryParse(part, out value) || value < 0)
                 {
                     return false;
@@ -95,6 +103,39 @@
             }
             seconds = (int)total;
             return true;
+        }
+
+        /// <summary>
+        /// 文字列に含まれる全角の数字とコロンを半角に直す
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 全角の数字とコロンを半角に直す。それ以外の文字はそのまま返す
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // U+FF1A is the full-width colon.
+            if (c == '\uFF1A')
+            {
+                return ':';
+            }
+            // char.IsDigit is true for the decimal digits of every script, and GetNumericValue
+            // gives each of them a whole value from 0 to 9. OnKeyPress filters with the same
+            // method, so every digit it lets in can be parsed.
+            if (char.IsDigit(c))
+            {
+                return (char)('0' + (int)char.GetNumericValue(c));
+            }
+            return c;
         }
 
         private static string Format(int seconds)
